The figure in the hero gear window always wears whatever weapon, armour and helmet are equipped, so a player cannot look at the armour without the weapon across it, or see the hero's face, without actually unequipping gear. Let the player choose in that window which of these three pieces the figure shows. A hidden helmet should reveal the bare head that matches the body. The window should also make clear which of the three slots are empty. Everything is shown by default, the choice need not be remembered, and equipped items and server traffic must be unaffected.

The figure is put together in UpdateHeroAppearance. It looks up the worn weapon, armour and helmet in EquipmentGrid.Items and sets the overlay images from them. Visibility follows directly from that lookup: _weaponModel.IsVisible is weapon != null, and _armourModel.IsVisible is armor != null. The head goes the same way, because any helmet that is found replaces the head image with its DefaultImage. Nothing the player wants enters into it, so the only way to see the figure without a piece is to take that piece off.

That is awkward for a window whose point is showing the hero's gear. The overlays are stacked on one figure, so a large weapon can probably cover much of the armour, and a helmet always replaces the bare head. Unequipping just to look is a poor substitute, since it changes the hero's real gear and needs somewhere to put the item.

I want three choices, one per layer, that affect only the drawing. The window already has a pattern for a small option, namely a DXCheckControl with a DXLabelControl beside it and a PropertyChanged handler that reacts to "Checked". I reuse that pattern in a row below the auto-potion settings, so the new controls look and behave like the existing ones. A caption reading "Figure shows" comes first, followed by Weapon, Armour and Helmet.

I consider a single switch that strips the figure bare, and I reject it. The useful cases are partial: armour without the weapon, or the face with the armour still on. I also consider filtering the items before the figure is built, but EquipmentGrid.Items holds the gear itself, and a view option has no business touching that list. Combining the choice with the existing null checks at the point where visibility is decided is the smallest place that is also correct.

The three checkboxes differ only in position and caption, so one helper, CreateFigureToggle, builds each of them along with its label. The box starts checked and the handler is attached after the initializer, so building the window does not trigger a redraw of the figure. That ordering matters, because UpdateHeroAppearance reads all three boxes, and during construction some of them do not exist yet.

The handler calls UpdateHeroAppearance and nothing else. It does not go near SendAutoPot, so toggling a layer enqueues no request. Because the choice is read inside UpdateHeroAppearance, it also holds when the figure is rebuilt for other reasons. The game scene calls that method from its packet handling, and Apply ends up there too, so a weapon the player has hidden stays hidden when fresh gear data arrives.

The weapon and armour are simple. Take a hero with a weapon equipped. Today weapon != null is true and the overlay is visible, whatever the player would prefer. With the new condition the overlay is visible only if the Weapon box is also checked, so clearing it gives false and the weapon disappears from the figure while the item stays in its slot. With the box checked and the slot empty the result is false, as it is now.

The helmet needs more care, since there is only one head image and hiding it would leave a figure with no head. Clearing the Helmet box therefore has to fall through to the bare head. For a male hero wearing a helmet whose DefaultImage is, say, 742, the head today is image 742 from the Component library. With the box cleared it becomes image 130 from the interface library, and checking the box again brings 742 back.

There is a trap in that fall-through. The bare-head branch runs only when hero is { HasHero: true }. If I merely add the checkbox to the first condition, then a worn helmet with no hero record matches neither branch. The helmet image set earlier would stay on screen, and the box would appear to do nothing. So the second branch also has to accept the case where a helmet is worn but hidden.

In that case there is no hero to ask for a gender, but the figure already has a body. The lines just above set _characterModel.Index to 100 for a male hero and 101 otherwise, and leave it alone when there is no hero. Choosing the head from that index gives 130 for body 100 and 140 for body 101. When a hero is present this is the same answer as testing hero.Gender directly, because the index has just been set from it. Without a hero it keeps head and body in agreement, which is the best the window can do.

The case with no helmet and no hero record must stay as it is, with the head image left unchanged. The new condition, helmet != null || hero is { HasHero: true }, is false there, so neither branch runs. The comment above the branches needs rewording so that it covers the hidden helmet as well.

With checkboxes in place, a new ambiguity appears: a checked Weapon box beside a figure with no weapon could look broken. I therefore colour each label by whether its slot is filled, light gray when something is worn and dim gray when it is empty. The colour depends on the item and not on the checkbox, so a hidden helmet keeps a light gray label and the player can tell it is still on. The labels start dim, which suits a window that has not received any gear yet. The boxes stay usable even for empty slots, so a choice can be made before the item is equipped.

I keep the choices in the controls alone. Saving them would mean a new client setting, and that is more than a quick look at the figure calls for. They last as long as the window object does, and a newly created window shows everything again. The new row sits at Y 376, under an auto-potion row that starts at 348 and is 22 high, so the two do not overlap. Its fit against the bottom of the window and the caption widths still have to be checked on screen.

A test should pin the helmet cases first: worn and shown, worn and hidden for each gender, worn and hidden without a hero record after the body has been set to 101, and not worn without a hero, where the head must not change. It should also confirm that clearing Weapon or Armour hides only that overlay, that the choice survives another Apply, that EquipmentGrid.Items is the same before and after a toggle, and that toggling enqueues no SetHeroAutoPot.

@@ -6,6 +6,9 @@
  * to have run for gender and head images to be right. The auto-potion checkbox and the percent box
  * each enqueue a SetHeroAutoPot request whenever their value changes, with the threshold clamped
  * to 10–90.
+ * The "Figure shows" row picks which of the weapon, armour and helmet layers the figure wears.
+ * It only changes the drawing in this window: worn items stay where they are, nothing is sent to
+ * the server, and a new window starts with every layer shown.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,11 @@
     public sealed class HeroInventoryWindow : DXWindowControl
     {
         private const float BagLabelHeight = 20F;
+        /// <summary>
+        /// Top of the row of figure checkboxes, just below the auto-potion row.
+        /// </summary>
+        private const float FigureRowY = 376F;
+        private const float FigureRowHeight = 22F;
 
         private readonly DXCheckControl _autoPotCheck;
         private readonly DXNumberBox<int> _autoPotPercentBox;
@@ -40,6 +48,20 @@
         /// </summary>
         private readonly DXImageControl _weaponModel;
         private readonly DXImageControl _headModel;
+
+        /// <summary>
+        /// Layer choices for the figure. They are read in UpdateHeroAppearance, so they also hold
+        /// when new gear arrives.
+        /// </summary>
+        private readonly DXCheckControl _showWeaponCheck;
+        private readonly DXCheckControl _showArmourCheck;
+        private readonly DXCheckControl _showHelmetCheck;
+        /// <summary>
+        /// Captions of the layer checkboxes, dimmed while the matching slot is empty.
+        /// </summary>
+        private readonly DXLabelControl _showWeaponLabel;
+        private readonly DXLabelControl _showArmourLabel;
+        private readonly DXLabelControl _showHelmetLabel;
 
         public GameScene Scene { get; }
         public ItemGridControl InventoryGrid { get; }
@@ -189,6 +211,20 @@
                 FontColour = Color.LightGray,
             };
 
+            DXLabelControl figureLabel = new DXLabelControl(ClientArea)
+            {
+                X = 12,
+                Y = FigureRowY,
+                Width = 80,
+                Height = FigureRowHeight,
+                Text = "Figure shows",
+                FontColour = Color.LightGray,
+            };
+
+            _showWeaponCheck = CreateFigureToggle(100, "Weapon", out _showWeaponLabel);
+            _showArmourCheck = CreateFigureToggle(190, "Armour", out _showArmourLabel);
+            _showHelmetCheck = CreateFigureToggle(280, "Helmet", out _showHelmetLabel);
+
             // The grids overlap the non-interactable figure area. Raising them last keeps their
             // cells drawn above the figure and the labels.
             EquipmentGrid.BringToFront();
@@ -206,6 +242,49 @@
             EquipmentGrid[index].Y = y;
             EquipmentGrid[index].Slot = (int)slot;
             EquipmentGrid[index].BackImage = backImage;
+        }
+
+        /// <summary>
+        /// Adds one checkbox and its caption to the figure row. The box starts checked, and the
+        /// handler is attached after that, so building the window does not redraw the figure
+        /// before all three boxes exist.
+        /// </summary>
+        private DXCheckControl CreateFigureToggle(float x, string text, out DXLabelControl label)
+        {
+            DXCheckControl check = new DXCheckControl(ClientArea)
+            {
+                X = x,
+                Y = FigureRowY,
+                Height = FigureRowHeight,
+                Checked = true,
+            };
+            check.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == "Checked")
+                    UpdateHeroAppearance();
+            };
+
+            // Dim until UpdateHeroAppearance finds an item in the slot.
+            label = new DXLabelControl(ClientArea)
+            {
+                X = check.Area.Right + 6,
+                Y = FigureRowY,
+                Width = 60,
+                Height = FigureRowHeight,
+                Text = text,
+                FontColour = Color.DimGray,
+            };
+
+            return check;
+        }
+
+        /// <summary>
+        /// Colours a figure caption by whether its slot is filled. The checkbox plays no part, so
+        /// a hidden item still reads as worn.
+        /// </summary>
+        private static void UpdateFigureLabel(DXLabelControl label, UserItem? item)
+        {
+            label.FontColour = item != null ? Color.LightGray : Color.DimGray;
         }
 
         /// <summary>
@@ -232,6 +311,10 @@
             _autoPotPercentBox.Value = Math.Clamp(info.AutoHPPercent, 10, 90);
         }
 
+        /// <summary>
+        /// Rebuilds the figure from the worn items and the layer checkboxes. Runs when gear
+        /// changes and when the player toggles a layer; it never alters the items themselves.
+        /// </summary>
         public void UpdateHeroAppearance()
         {
             HeroInformation? hero = Scene.HeroWindow.Info;
@@ -243,27 +326,33 @@
             }
 
             // FirstOrDefault returns null when a slot is empty; the matching overlay is then
-            // hidden below.
+            // hidden below, as it is when the player has cleared its checkbox.
             UserItem? weapon = EquipmentGrid.Items.FirstOrDefault(x => x.Slot == (int)EquipmentSlot.Weapon);
             UserItem? armor = EquipmentGrid.Items.FirstOrDefault(x => x.Slot == (int)EquipmentSlot.Armour);
             UserItem? helmet = EquipmentGrid.Items.FirstOrDefault(x => x.Slot == (int)EquipmentSlot.Helmet);
             _weaponModel.Index = EquipmentGrid.GetImage(weapon);
             _armourModel.Index = EquipmentGrid.GetImage(armor);
-            _weaponModel.IsVisible = weapon != null;
-            _armourModel.IsVisible = armor != null;
-
-            // A helmet's DefaultImage from the Component library takes priority. With no helmet, a
-            // bare head is shown from the interface library (130 male, 140 otherwise). With
-            // neither a helmet nor a hero, the head image is left unchanged.
-            if (helmet != null)
+            _weaponModel.IsVisible = weapon != null && _showWeaponCheck.Checked;
+            _armourModel.IsVisible = armor != null && _showArmourCheck.Checked;
+
+            UpdateFigureLabel(_showWeaponLabel, weapon);
+            UpdateFigureLabel(_showArmourLabel, armor);
+            UpdateFigureLabel(_showHelmetLabel, helmet);
+
+            // A shown helmet's DefaultImage from the Component library takes priority. With no
+            // helmet, or a hidden one, a bare head is shown from the interface library (130 male,
+            // 140 otherwise). With neither a helmet nor a hero, the head image is left unchanged.
+            if (helmet != null && _showHelmetCheck.Checked)
             {
                 _headModel.Library = Scene.Envir.GetLibrary(DXImageFile.Component);
                 _headModel.Index = helmet.Info.DefaultImage;
             }
-            else if (hero is { HasHero: true })
-            {
+            else if (helmet != null || hero is { HasHero: true })
+            {
+                // A hidden helmet has to give way even without a hero record, so the head follows
+                // the body image, which already reflects the last known gender.
                 _headModel.Library = Manager.InterfaceLibrary;
-                _headModel.Index = hero.Gender == MirGender.Male ? 130 : 140;
+                _headModel.Index = _characterModel.Index == 100 ? 130 : 140;
             }
         }
 
